The launch tests never close the app and open it again. They check the saved token and account entry right after a sign-in or an account switch, and nothing shows that the next launch honours them or that an unfinished sign-in leaves nothing behind. Users meet that launch every day, so a regression there would go unnoticed. We want screen tests to be able to reopen the app as a new process with its saved data intact. We also want cases for a completed sign-in, an abandoned second factor, a refused password, an account switch and a tapped notification.

The sign-in test ends by comparing Settings.Token with the token stored in the account's entry of Settings.AccountDirectory. That proves the values are written. It does not prove that anything reads them, because the app that wrote them is still running when the test finishes. The account switch has the same shape: it checks the login name, the token and the admin flag in settings and stops there.

The missing piece is a second launch within one test. The base class resets everything in InitializeAsync, which mixes two kinds of state. One kind lives on the phone and outlasts the app, such as the settings that hold the directory URL. The other lives only as long as the process: the notification handler flag, the send queue, the lists in Common, and the handlers attached to notification taps. A restart has to drop the second kind and keep the first, and today the two cannot be reset separately.

So I want to split the method at the point where its own comment already draws the line, the one that begins with a new process each time. Everything from there on becomes a private ForgetProcess, and InitializeAsync calls it as its last step. The same statements run in the same order as before, so every existing test class still gets the clean start it gets now. The other screen tests derive from this base and use its helpers heavily, so that matters.

On top of that I add Restart next to Start. It closes the current screen, forgets the process state and calls Start, returning the first screen just as Start does. A test can then write PathOf(Restart()) exactly as it would write PathOf(Start()). It is protected and static like its neighbours, so any screen test can use it, not only the launch tests.

Order inside Restart is important. The app has to be closed before the process state is cleared, because a timer or a call from the old launch could otherwise put something back into the queue or the lists after the reset. Closing first also mirrors a real process, where nothing of the old launch runs once the new one begins.

Calling Start a second time without any reset is the tempting shortcut, and I reject it. The flag IsOpenPushNotificationEventHandlerInit would probably still be true from the first launch, so the second launch would believe its handler is attached when the attached one belongs to the closed app. Clearing only the flag is no better: the old handler would stay on the event beside the new one, and one tap would be handled twice. Both must go together, and ForgetProcess does that.

Rebuilding the state through the API and then launching once is the other option. It is fine for checking a given saved state, but it skips the question I care about, which is whether the login page itself leaves behind a state the next launch understands. The new sign-in cases therefore go through the screen, typing into the fields and tapping the button, and only then restart.

For a completed sign-in I take the owner's account. After the button is tapped, settings hold a token. After Restart I expect a path containing neither LoginPage nor AccountDirectoryPage, with the login name, a token and the owner flag still in settings. I do not pin the exact tab the app opens on, since that belongs to the tests of the main tabs and would make this one break for unrelated reasons. I also do not require the token to be the same string, because a launch may be entitled to renew it.

The second factor needs the opposite check. The present test gives the PIN 123456 and sees a token saved, but says nothing about a user who leaves at that step. In the new case the first tap shows the PIN field, the app is restarted, and the screen must start with /LoginPage, show no PIN field and leave the token as an empty string. If the half-finished sign-in did save an account entry, I would expect the account directory to come first instead, so the path check catches that as well as a stray token.

A refused password gets the same treatment. The test types nope, sees the Login failed text, answers OK and restarts. The first page must again be /LoginPage and the token empty. I answer the alert before restarting because that is the normal course, and it keeps the case about what is saved and not about closing the app underneath an open dialog. Whether these two paths really save nothing is decided in the app's sign-in code, which probably writes the entry only together with a token. If it does not, these tests are right to fail.

The switch between saved accounts is extended in place, since its setup is already what I need. Today it ends with the admin's login name, the admin's token and IsAdmin being true. I keep all of that and then restart: the path must avoid both the login page and the directory, and the login name and admin flag must still be the admin's. A switch that changed only what is held in memory would pass the present checks if those settings were kept in memory too, but it would not survive this.

The notification case is where ForgetProcess earns its place. With a saved account and no session, the command notify kind=message gives the path /CustomNavigationPage/AccountDirectoryPage. I repeat it after a restart, going to the login page first through the same link so that the move to the directory is visible. Expecting the same path a second time shows that the new launch attaches its own handler. If the flag were left set while the handlers were cleared, the tap would do nothing and the path would still end in /LoginPage.

Two comments need attention. The one on the event field speaks of handlers that a previous test's app attached, which stops being the whole truth once a restart within one test uses the same lines, so it should speak of an earlier launch. The description at the top of the source should mention that a restart keeps what the app has saved, since that is the new thing a test author can reach for.

What remains outside is small. The connectivity flag belongs to the device, not to the process, so Restart leaves it as the test set it. The server keeps running as well, which is what lets a saved session still be valid at the second launch. No existing check is dropped or weakened, and no helper changes its signature, so the value of this lies entirely in the launches that nobody exercises today.

@@ -7,7 +7,9 @@
  * lives as long as the process, so each test sees a first launch. StartTests covers the first page
  * for each saved state and the login-page flows: sign-in, its errors, the second factor, password
  * recovery and reset, public registration, account switching, device authorization, the upgrade
- * notice, app links and tapped notifications.
+ * notice, app links and tapped notifications. Restart closes the app and launches it again as a new
+ * process that keeps what was saved; StartTests uses it to check what a sign-in, finished or not,
+ * and an account switch leave for the next launch.
  */
 using System;
 using System.IO;
@@ -49,8 +51,17 @@
             CrossConnectivity.Current.IsConnected = true;
             // Set after Clear, which would otherwise remove it.
             Settings.DirectoryUrl = server.DirectoryUrl;
-            // A new process each time: the app attaches its notification handler once per process, and
-            // the send queue, the chat's drafts and the files being forwarded live as long as the process.
+            ForgetProcess();
+        }
+
+        /// <summary>
+        /// Drops the state that lives as long as the process, so the next launch is a new process.
+        /// What the phone keeps (settings, cache, connectivity) and the server are left alone.
+        /// </summary>
+        private static void ForgetProcess()
+        {
+            // The app attaches its notification handler once per process, and the send queue, the
+            // chat's drafts and the files being forwarded live as long as the process.
             Common.IsOpenPushNotificationEventHandlerInit = false;
             // Sets the private static singleton field to null, so the next use builds a fresh
             // queue.
@@ -58,8 +69,8 @@
             Common.ChatRoom_Uploading_Groups.Clear();
             Common.ChatRoom_Outgoing_Messages.Clear();
             Common.ForwardMessageList.Clear();
-            // Setting the private event field to null drops every handler a previous test's app
-            // attached to notification taps.
+            // Setting the private event field to null drops every handler an earlier launch, of this
+            // test or a previous one, attached to notification taps.
             typeof(CrossPushNotification).GetField("OnNotificationOpened", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .SetValue(CrossPushNotification.Current, null);
         }
@@ -73,6 +84,19 @@
             // what that launch shows.
             new Instrumentation().CallActivityOnCreate(new MainActivity(), null);
             return Screen.Current.Render();
+        }
+
+        /// <summary>
+        /// Closes the app and opens it again as a new process, with everything it has saved still
+        /// there; returns the first screen.
+        /// </summary>
+        protected static string Restart()
+        {
+            // Closed before the reset, so no timer or call of the old launch fills the process
+            // state again.
+            Screen.Current.Close();
+            ForgetProcess();
+            return Start();
         }
 
         protected static string Do(string command) => Screen.Current.Do(command);
@@ -172,6 +196,26 @@
         }
 
         [Fact]
+        public void SignInOutlivesTheProcess()
+        {
+            Start();
+            Type("[Domain]", "ACMEX");
+            Type("[Login name]", "olivia");
+            Type("[Password]", "owner-pass");
+            Tap("button Sign in");
+
+            // The saved session is enough for the next launch, so neither of the pages that ask
+            // who is signing in comes first.
+            var path = PathOf(Restart());
+
+            Assert.DoesNotContain("LoginPage", path);
+            Assert.DoesNotContain("AccountDirectoryPage", path);
+            Assert.Equal("olivia", Settings.LoginName);
+            Assert.NotEqual("", Settings.Token);
+            Assert.True(Settings.IsOwner);
+        }
+
+        [Fact]
         public void WrongPasswordShowsTheError()
         {
             Start();
@@ -206,6 +250,38 @@
 
             Assert.Equal("mia", Settings.LoginName);
             Assert.NotEqual("", Settings.Token);
+        }
+
+        [Fact]
+        public void QuittingAtTheSecondFactorSavesNoAccount()
+        {
+            Start();
+            Type("[Domain]", "ACMEX");
+            Type("[Login name]", "mia");
+            Type("[Password]", "member-pass");
+            Assert.Contains("[2FA PIN]", Tap("button Sign in"));
+
+            // The PIN is never given. A saved account would bring up the account directory, so the
+            // login page shows that nothing was kept.
+            var screen = Restart();
+
+            Assert.StartsWith("/LoginPage", PathOf(screen));
+            Assert.DoesNotContain("[2FA PIN]", screen);
+            Assert.Equal("", Settings.Token);
+        }
+
+        [Fact]
+        public void RefusedSignInSavesNoAccount()
+        {
+            Start();
+            Type("[Domain]", "ACMEX");
+            Type("[Login name]", "olivia");
+            Type("[Password]", "nope");
+            Assert.Contains("Login failed", Tap("button Sign in"));
+            Do("answer OK");
+
+            Assert.StartsWith("/LoginPage", PathOf(Restart()));
+            Assert.Equal("", Settings.Token);
         }
 
         [Fact]
@@ -297,6 +373,13 @@
             Assert.Equal("adam", Settings.LoginName);
             Assert.Equal(adamToken, Settings.Token);
             Assert.True(Settings.IsAdmin);
+
+            // The switch is saved: the next launch is the admin's and does not ask again.
+            var path = PathOf(Restart());
+            Assert.DoesNotContain("LoginPage", path);
+            Assert.DoesNotContain("AccountDirectoryPage", path);
+            Assert.Equal("adam", Settings.LoginName);
+            Assert.True(Settings.IsAdmin);
         }
 
         [Fact]
@@ -364,6 +447,12 @@
             // With a kind in the data and no session, the app routes to the account directory of
             // saved accounts.
             Assert.Equal("/CustomNavigationPage/AccountDirectoryPage", PathOf(Do("notify kind=message")));
+
+            // A new process attaches its own handler, so the same tap routes the same way after a
+            // restart.
+            Restart();
+            Tap("Sign in with another account");
+            Assert.Equal("/CustomNavigationPage/AccountDirectoryPage", PathOf(Do("notify kind=message")));
         }
     }
 }
